The NGUI test base has helpers for moving the pointer, pressing and clicking, but none for keyboard input. The camera selector tests drive hotkeys by editing the host's key set by hand. One spot holds Alpha3 for a frame and clears it. Another adds Alpha1 and never releases it, so the key stays held. Only Alpha3 and Alpha1 are exercised, and Alpha2 is never tested. Please add a one-frame key tap alongside the mouse helpers, use it in the existing hotkey steps, and add coverage showing that each hotkey selects its camera and lights only its own button.

NguiTest gives every NGUI test a small vocabulary for input. Point sets the host mouse position and runs a frame. Press adds or clears mouse button 0 and runs a frame. Click combines the two. Keyboard input has no counterpart. ClickSwitchesTheCameraAndAHotkeyMovesTheSelection does it inline twice, and the two spots disagree. The first adds KeyCode.Alpha3, runs Host.Frame(), then calls Host.keys.Clear(). The second adds KeyCode.Alpha1, runs a frame, and leaves the key in the set. From then on the host reports Alpha1 as held for every later frame.

That inconsistency is the awkwardness I want to remove. A test that forgets to clear leaks a held key into anything it does afterwards. A helper makes the pattern impossible to get half right. I'm adding Key(KeyCode) next to Click. It adds the key, runs one frame, and clears the held keys. That mirrors how Press(false) clears every held mouse button rather than just one. It is exactly the sequence the Alpha3 step already spells out, so that step keeps its meaning: the comment "Alpha3 is held only for the first frame" stays true word for word. The release does not run a frame of its own, matching the existing inline code, so the next frame the test runs is the first one with the key up.

I considered a parameter that says how many frames to hold the key. Nothing in these tests needs a held key. The camera selector reacts on the frame the key goes down, since the Alpha1 step asserts the new label after a single frame. A tap is the whole need, and a hold variant would be speculative.

For the Alpha1 step, switching to Key(KeyCode.Alpha1) changes one thing: the key is released after its frame instead of staying down. The assertions right after it still run on the state that one frame produces. Today that is label "Fly" and Shown equal to fly_on, orbit_off, walk_off, and the tap gives the same, because the assertions come before any further frame. The release only matters for frames that come later, and that is the leak I am removing.

The missing coverage is the mapping itself. Only Alpha3 (Walk) and Alpha1 (Fly) are ever pressed, and Alpha2 never is. The new fact loads the example scene and runs 30 frames. It confirms the starting point the first test already pins down: Fly current, with fly_on, orbit_off, walk_off. Then it taps each hotkey in a deliberately scrambled order, Alpha2, Alpha3, Alpha1. That way every step moves the selection away from a different previous button. Each tap is followed by 30 frames, the same settling time the existing test gives after Alpha3. Then the test checks the current camera's label and the three sprite names.

The example values follow from the button order fly, orbit, walk that Shown reports. After Alpha2 the label should be "Orbit" and Shown should be fly_off, orbit_on, walk_off. After Alpha3 it should be "Walk" with fly_off, orbit_off, walk_on. After Alpha1 it should be back to "Fly" with fly_on, orbit_off, walk_off. Asserting all three names each time pins down that only the chosen button is on, not just that it is on.

One edge case is the pointer. If it rested on a button, that button would show its hover sprite, as the click step in the existing test shows with orbit_hover. The new test never moves the pointer. The existing test saw walk_on after its Alpha3 step with no prior Point, so the default pointer probably rests on none of the buttons, and "_on" rather than "_hover" is the right expectation for Orbit. I'm leaving out a check that re-pressing the current camera's hotkey is a no-op. The file states nothing about that behaviour, and I don't want to assert a guess.

Finally, the header comment lists what Point, Press and Click do. It should name the new key helper too, so readers know it exists and that it releases after one frame.

@@ -4,7 +4,8 @@
  * smaller widgets: header bar, info window, toggle, tooltip, range slider, handle handler and
  * Playstop. NguiTest places a UI camera and 32-unit widget colliders on the UserInterface layer.
  * Point moves the pointer and runs a frame, Press holds or releases the left button and runs a
- * frame, and Click does both in turn. Buttons get four sprites of distinct widths, so each
+ * frame, and Click does both in turn. Key holds a key for one frame and then releases it.
+ * Buttons get four sprites of distinct widths, so each
  * assertion can tell from sprite name and width which state is shown.
  */
 using System.Collections.Generic;
@@ -65,6 +66,14 @@
     }
 
     protected static void Click(float x, float y) { Point(x, y); Press(true); Press(false); }
+
+    /// <summary>Holds the key for a single frame, then releases every held key.</summary>
+    protected static void Key(KeyCode key)
+    {
+        Host.keys.Add(key);
+        Host.Frame();
+        Host.keys.Clear();
+    }
 }
 
 public class NguiCameraSelectorTests : NguiTest
@@ -99,9 +108,7 @@
         ExampleScene.Load();
         // Alpha3 is held only for the first frame. After 30 frames Walk is current and its button
         // is selected.
-        Host.keys.Add(KeyCode.Alpha3);
-        Host.Frame();
-        Host.keys.Clear();
+        Key(KeyCode.Alpha3);
         Frames(30);
         Assert.Equal(new[] { "fly_off", "orbit_off", "walk_on" }, Shown);
         // The Orbit button lies at widget (0,-300). The pointer still rests on it after the click,
@@ -111,10 +118,33 @@
         Assert.Equal(new[] { "fly_off", "orbit_hover", "walk_off" }, Shown);
         // The hotkey switches to Fly and moves the group's selection with it, with no click
         // needed.
-        Host.keys.Add(KeyCode.Alpha1);
-        Host.Frame();
+        Key(KeyCode.Alpha1);
         Assert.Equal("Fly", CameraController.Instance.GetCurrentCam().Label);
         Assert.Equal(new[] { "fly_on", "orbit_off", "walk_off" }, Shown);
+    }
+
+    [Fact]
+    public void EachHotkeySelectsItsCameraAndOnlyItsButton()
+    {
+        ExampleScene.Load();
+        Frames(30);
+        Assert.Equal("Fly", CameraController.Instance.GetCurrentCam().Label);
+        Assert.Equal(new[] { "fly_on", "orbit_off", "walk_off" }, Shown);
+        // Alpha1 to Alpha3 pick the cameras in button order, Fly, Orbit and Walk. The keys are
+        // tapped out of order so each step moves the selection away from a different button.
+        var cases = new[]
+        {
+            new { key = KeyCode.Alpha2, label = "Orbit", shown = new[] { "fly_off", "orbit_on", "walk_off" } },
+            new { key = KeyCode.Alpha3, label = "Walk", shown = new[] { "fly_off", "orbit_off", "walk_on" } },
+            new { key = KeyCode.Alpha1, label = "Fly", shown = new[] { "fly_on", "orbit_off", "walk_off" } },
+        };
+        foreach (var c in cases)
+        {
+            Key(c.key);
+            Frames(30);
+            Assert.Equal(c.label, CameraController.Instance.GetCurrentCam().Label);
+            Assert.Equal(c.shown, Shown);
+        }
     }
 }
 
